A view that shows a template has no single line of text to identify it by. It has to bind the model category, model number, device type, database version and template id separately and deal with empty ones itself. Changing the template id from code also never reaches the view.

Provide a bindable one-line caption built from those five values. It should leave out blank ones and refresh when its text changes. Template id changes should be announced like the other texts. The template type stays out of the caption, and the XML must stay exactly as it is.

The class carries a template's descriptive metadata and serves two masters: XmlSerializer, through the element attributes, and bound views, through ObservableObject. The second role is only partly filled. Each text property announces itself on its own, and nothing offers the text a list row or window title needs, which is one line saying which template this is. A view that wants it has to bind several fields and decide for itself what to do when some are empty.

TemplateId is the weak point in that picture. It is an auto-property, and its own comment says that changes are not announced to bindings. ModelNumber, RcdbVersion, DeviceType and ModelName all raise PropertyChanged from their setters. The id is the value most likely to tell two similar templates apart, so a caption without it would be poor, and a caption that includes it but misses its changes would be wrong. TemplateId therefore has to gain a backing field and the same guarded setter as its neighbours.

OperateType is also silent today, and I leave it that way. It is an integer code, and nothing here says what text would stand for a given number. Printing the raw number in a caption would tell a user little, and inventing names for it would be guesswork. Since it takes no part in the caption, making it notify would be a separate matter. The header comment has to be reworded, though, because it currently groups TemplateId with OperateType as raising no notification.

For the format I want something that works without labels, since the values are free text. The model category, model number, device type and database version are joined in that order, general to specific, with a slash between them. The template id follows in square brackets. Blank parts are skipped and the rest are trimmed, so no separator stands beside a gap. If the id is the only thing known, it stands alone without brackets, and if nothing is known the caption is an empty string rather than null.

The obvious implementation is a getter that computes the text each time, with every setter raising the caption's change event unconditionally. It is shorter, but it breaks the habit the setters already follow, which is to speak only when a value really differs. Moving ModelNumber from null to an empty string is a change of that property but not of the caption, because both count as blank. So I keep the last built text in a field, rebuild it after each of the five setters has stored its value, and raise the event only when the new text is different.

That choice puts all the work in one private method, and each setter gains a single call. The alternative of overriding the base class's raise method and reacting to property names would save those calls, but it would hide the dependency and lean on names as strings, which the lambda style here is meant to avoid. An explicit call in each setter is easy to follow, and someone adding a sixth text later will see the pattern.

The order inside a setter matters a little. The property's own event goes out first, as it does now, and the caption is refreshed afterwards. A handler for ModelNumber that reads the caption at that moment still gets the previous text, and the caption's own event follows straight after. Bindings to the caption listen for its own event, so they end up right. If a handler sets another of the five properties in the meantime, the inner refresh already builds the final text, and the outer one finds it equal and stays quiet.

A concrete case: ModelName is "M1", ModelNumber is "2000", DeviceType is null, RcdbVersion is "3.1" and TemplateId is "T7". Today there is no combined text, and assigning "T8" to TemplateId stores the value and raises nothing, so a view bound to it keeps showing "T7". With the new code the caption is "M1 / 2000 / 3.1 [T7]". Assigning "T8" raises a change for TemplateId and then one for the caption, which now reads "M1 / 2000 / 3.1 [T8]". Assigning "T8" again raises nothing at all.

A second case shows the guard. Take a fresh object whose only assignment is an empty string to DeviceType. The setter compares null with the empty string, finds them different, stores the value and raises a change for DeviceType, as it does today. The caption is then rebuilt from nothing but blanks, comes out as an empty string, equals the initial value of the field and raises no event. Assigning "D5" next raises both events, and the caption becomes "D5".

The stored format must not move. The element name on TemplateId stays "templateId", and turning an auto-property into one with a private field means nothing to XmlSerializer, which works on public members. The caption has no setter, and the serializer would pass over such a string property anyway, but I mark it with XmlIgnore so the intent is stated and survives someone giving it a setter later. The separator constant and the new fields are private, so they do not reach the XML either.

Callers are barely touched. The template converter reads this object from a file, assigns ModelNumber and also writes such objects back to a file. All of that compiles and behaves as before, except that the assignment may now raise one more event. During deserialization each setter rebuilds the caption, at most five short joins per file, which is negligible next to reading the XML. Because every write to the five values passes through a setter, the caption is correct by the time the object is handed over, whatever order the elements come in.

On dependencies, filtering and trimming the parts reads best with LINQ, which needs a using for System.Linq. The lambda passed to RaisePropertyChanged is already an expression tree, so the assembly that holds LINQ should be referenced by the project already. IsNullOrWhiteSpace and the Join overload taking a sequence need .NET 4 or later, which the project probably targets, but that is worth confirming.

A test should pin the caption for a full set of values, for a gap in the middle, for an id alone and for an empty object. It should record the raised property names when TemplateId changes, expecting TemplateId followed by the caption, and expect nothing on an equal assignment. It should also check that a null to empty change of one text leaves the caption silent. Finally, it should serialize an object and confirm that the output has no caption element, then read it back and find the same caption.

@@ -1,10 +1,12 @@
 /*
  * Holds a template's descriptive metadata and maps it to XML elements under a PublicTemplate root
- * for XmlSerializer. ModelNumber, RcdbVersion, DeviceType and ModelName notify bound views through
- * ObservableObject when their value changes; OperateType and TemplateId are plain auto-properties
- * that raise no notification.
+ * for XmlSerializer. TemplateId, ModelNumber, RcdbVersion, DeviceType and ModelName notify bound
+ * views through ObservableObject when their value changes, and together they form Caption, a
+ * one-line text for views that is never written to the XML. OperateType is a plain auto-property
+ * that raises no notification and takes no part in the caption.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using GalaSoft.MvvmLight;
 
@@ -18,6 +20,9 @@
     [XmlRoot("PublicTemplate")]
     public class Readme : ObservableObject
     {
+        // Stands between the parts of Caption.
+        private const string CaptionSeparator = " / ";
+
         /// <summary>
         /// 获取或设置 模板类型
         /// </summary>
@@ -29,15 +34,26 @@
             set;
         }
 
+        private string _templateId;
         /// <summary>
         ///  获取或设置 模板id
         /// </summary>
         [XmlElement("templateId")]
         public string TemplateId
         {
-            // Like OperateType, changes are not announced to bindings.
-            get;
-            set;
+            get
+            {
+                return _templateId;
+            }
+            set
+            {
+                if (_templateId != value)
+                {
+                    _templateId = value;
+                    RaisePropertyChanged(() => TemplateId);
+                    UpdateCaption();
+                }
+            }
         }
 
         private string _modelNumber;
@@ -61,6 +77,7 @@
                     // The expression lambda lets ObservableObject read the property name, so a
                     // rename stays consistent.
                     RaisePropertyChanged(() => ModelNumber);
+                    UpdateCaption();
                 }
             }
         }
@@ -83,6 +100,7 @@
                 {
                     _rcdbVersion = value;
                     RaisePropertyChanged(() => RcdbVersion);
+                    UpdateCaption();
                 }
             }
         }
@@ -104,6 +122,7 @@
                 {
                     _deviceType = value;
                     RaisePropertyChanged(() => DeviceType);
+                    UpdateCaption();
                 }
             }
         }
@@ -125,8 +144,53 @@
                 {
                     _modelName = value;
                     RaisePropertyChanged(() => ModelName);
+                    UpdateCaption();
                 }
             }
+        }
+
+        private string _caption = string.Empty;
+        /// <summary>
+        ///  获取 模板标题(由机型类别、机型编号、装置型号、数据库版本和模板id组成)
+        /// </summary>
+        [XmlIgnore]
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+        }
+
+        // Every setter that feeds the caption calls this after storing its value.
+        private void UpdateCaption()
+        {
+            string caption = BuildCaption();
+            // A property can change without changing the text, for example from null to empty.
+            if (_caption != caption)
+            {
+                _caption = caption;
+                RaisePropertyChanged(() => Caption);
+            }
+        }
+
+        private string BuildCaption()
+        {
+            // Blank parts are left out so that no separator stands beside a gap.
+            string details = string.Join(
+                CaptionSeparator,
+                new[] { _modelName, _modelNumber, _deviceType, _rcdbVersion }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+
+            if (string.IsNullOrWhiteSpace(_templateId))
+            {
+                return details;
+            }
+
+            // The id is bracketed only when it follows other text.
+            string id = _templateId.Trim();
+            return details.Length == 0 ? id : details + " [" + id + "]";
         }
 
 
